The trace-mode debug log in NotCon writes the request headers, query string and form body with three nearly identical loops. They differ only in their title and in whether credential headers are masked. Make the section writing shared so the three sections cannot drift apart, while keeping the log output exactly as it is.

When tracing is enabled, `DispatchQuery` dumps the request to a text file. It does this in three blocks. Each block writes a separator line of the form "--- -- - TITLE" and then loops over a `NameValueCollection` (`Request.Headers`, `Request.QueryString`, `Request.Form`), writing "key = value" for each key. The header block also passes each key through `IsSensitiveHeader` and writes "***" in place of the value. The rest is copy and paste. Any change to the line format, or any new section such as server variables, has to be repeated by hand in every block, and the blocks have already picked up small differences, such as a stray double blank line.

I want one private static method that takes the writer, the section title, the collection and a flag saying whether sensitive keys should be masked. Each of the three call sites then shrinks to a single line. I considered masking in every section, because that would make the call shorter. But that would change the log for a query or form field that happens to be named "Cookie", and this is meant to be a pure refactor. So the flag keeps the masking on headers only. I spell out `System.Collections.Specialized.NameValueCollection` in full rather than adding a using directive, because the type is needed in only this one signature.

The output must match byte for byte. The title line still reads "--- -- - HEADER", "--- -- - QUERY" and "--- -- - FORM", in that order, and each pair still uses the "{0} = {1}" format. In the ternary, `bMaskSensitive && IsSensitiveHeader(sKey)` binds tighter than `?:`, so the condition reads as intended. A query string such as "?flag" produces a null key. Before, that key was looked up through `Request.QueryString[sKey]`, and now it goes through `values[sKey]` on the same collection, so the result is the same.

For example, a header "Authorization: Basic abc" logs as "Authorization = ***" both before and after. A form field "Cookie=x" logs as "Cookie = x" both before and after, because masking is off for the form section. A test should compare the whole log for one request with headers, query and form against the current output.

@@ -120,21 +120,10 @@
                         // Url
                         swSave.WriteLine("Raw url:\t{0}", Request.RawUrl);
 
-                        // Request headers
-                        swSave.WriteLine("--- -- - HEADER");
-                        foreach (string sKey in Request.Headers.Keys)
-                            swSave.WriteLine("{0} = {1}", sKey, IsSensitiveHeader(sKey) ? "***" : Request.Headers[sKey]);
-
-                        // Query string
-                        swSave.WriteLine("--- -- - QUERY");
-                        foreach (string sKey in Request.QueryString.Keys)
-                            swSave.WriteLine("{0} = {1}", sKey, Request.QueryString[sKey]);
-
-
-                        // Form body
-                        swSave.WriteLine("--- -- - FORM");
-                        foreach (string sKey in Request.Form.Keys)
-                            swSave.WriteLine("{0} = {1}", sKey, Request.Form[sKey]);
+                        // Request headers, query string and form body
+                        WriteSection(swSave, "HEADER", Request.Headers, true);
+                        WriteSection(swSave, "QUERY", Request.QueryString, false);
+                        WriteSection(swSave, "FORM", Request.Form, false);
 
                         swSave.WriteLine("--- -- -");
                         swSave.Flush();
@@ -165,6 +154,16 @@
                     || string.Equals(sKey, "Proxy-Authorization", StringComparison.OrdinalIgnoreCase)
                     || string.Equals(sKey, "Cookie", StringComparison.OrdinalIgnoreCase));
         }
+
+        // <summary>
+        // Writes one section of the debug log: a title line followed by the key = value pairs
+        // </summary>
+        private static void WriteSection(StreamWriter swSave, string sTitle, System.Collections.Specialized.NameValueCollection values, bool bMaskSensitive)
+        {
+            swSave.WriteLine("--- -- - {0}", sTitle);
+            foreach (string sKey in values.Keys)
+                swSave.WriteLine("{0} = {1}", sKey, bMaskSensitive && IsSensitiveHeader(sKey) ? "***" : values[sKey]);
+        }
         #endregion
 
         #region Web Form Designer generated code
